Drawing a polygon spells out the same begin/emit-vertices-at-z-zero/end sequence twice, once for the filled triangles and once per outline loop. The tessellation is also mixed into the drawing code. This makes the method harder to read and to change. I want the fill and outline drawing to share one way of putting XY points on the plane, with identical output on screen.

GPolygon.Draw currently does three things in one body. It converts every loop of Poly.Points into CGeom3d.Vec_3d arrays and runs the tessellator into a Triangle array. It then opens a Triangles primitive and, for each triangle, emits m_pP1, m_pP2 and m_pP3 with GL.Vertex3 at z 0.0. Finally it opens one LineLoop per loop and emits each Vector2d the same way. The two drawing halves only differ in the primitive type and in where the points come from. Each one repeats GL.Begin, a foreach with GL.Vertex3(x, y, 0.0), and GL.End. Changing the drawing plane or adding a per-vertex attribute would mean editing both copies and keeping them in sync.

I want one private static helper that draws a sequence of Vector2d as a given primitive on the XY plane. I also want a second private helper that does the tessellation and returns the triangle corners as a flat list of Vector2d, three per triangle, in the same order as today. Draw then reads as: triangulate, set the fill colour, draw triangles, set the outline colour, draw each loop as a line loop.

I considered keeping the triangles as CGeom3d types and giving the helper an overload for Vec_3d, but that keeps two emitting loops alive. Converting the corners to Vector2d once lets a single helper cover both cases. I also decided against a lazy iterator for the corners. It would run the tessellator inside GL.Begin/GL.End, and a tessellator built on GL is probably not allowed to run there. So the corners are collected eagerly into a List before any GL.Begin. Tesselate is still called before GL.Color4(Fill), so the order of GL calls stays the same as now.

Edge cases: a polygon with holes still gets one LineLoop per loop, because the outline still iterates Poly.Points. An empty triangle result still gives an empty Triangles primitive. If the tessellator leaves the array null, the foreach still throws a NullReferenceException. It now throws before GL.Begin rather than just after it, which is, if anything, kinder to the GL state. The helpers are private, so subclasses that override Draw or the mouse methods are unaffected. A test should pin down that drawing a square and a polygon with a hole still runs without error. If vertex capture is available, it should also check that the emitted vertex counts match.

Take a unit square with one loop of four points. Today the tessellator gives two triangles, so six GL.Vertex3 calls fall inside the Triangles primitive, followed by one LineLoop with four vertices. With the new lines, Triangulate returns the same six corners in the same order. DrawOnPlane emits them as six vertices at z 0.0, then draws one LineLoop with the same four points. For a square with a square hole, there are eight triangles and twenty-four corners, followed by two LineLoops of four vertices each, in both versions.

@@ -68,22 +68,12 @@
 
         public override void Draw()
         {
-            CGeom3d.Triangle[] triangles = null;
-            Tess.COpenGLTesselator.Tesselate(Poly.Points.Select(loop => loop.Select(p => new CGeom3d.Vec_3d(p.X, p.Y, 0)).ToArray()).ToArray(), ref triangles);
+            List<Vector2d> corners = Triangulate();
             GL.Color4(Fill);
-            GL.Begin(PrimitiveType.Triangles);
-            foreach (CGeom3d.Triangle t in triangles)
-                foreach (CGeom3d.Vec_3d p in new[] { t.m_pP1, t.m_pP2, t.m_pP3 })
-                    GL.Vertex3(p.x, p.y, 0.0);
-            GL.End();
+            DrawOnPlane(PrimitiveType.Triangles, corners);
             GL.Color4(Outline);
             foreach (Vector2d[] loop in Poly.Points)
-            {
-                GL.Begin(PrimitiveType.LineLoop);
-                foreach (Vector2d p in loop)
-                    GL.Vertex3(p.X, p.Y, 0.0);
-                GL.End();
-            }
+                DrawOnPlane(PrimitiveType.LineLoop, loop);
         }
 
         public override void GetBoundingBox(BoundingBox box)
@@ -94,6 +84,27 @@
 
         /// <summary>Takes a press inside the polygon.</summary>
         public override bool MouseDown(MouseEventArgs e, Vector2d point) => Poly.ContainsPoint(point);
+
+        /// <summary>The corners of the triangles that fill the polygon, three per triangle.</summary>
+        private List<Vector2d> Triangulate()
+        {
+            CGeom3d.Triangle[] triangles = null;
+            Tess.COpenGLTesselator.Tesselate(Poly.Points.Select(loop => loop.Select(p => new CGeom3d.Vec_3d(p.X, p.Y, 0)).ToArray()).ToArray(), ref triangles);
+            List<Vector2d> corners = new List<Vector2d>();
+            foreach (CGeom3d.Triangle t in triangles)
+                foreach (CGeom3d.Vec_3d p in new[] { t.m_pP1, t.m_pP2, t.m_pP3 })
+                    corners.Add(new Vector2d(p.x, p.y));
+            return corners;
+        }
+
+        /// <summary>Draws the points on the XY plane as one primitive.</summary>
+        private static void DrawOnPlane(PrimitiveType type, IEnumerable<Vector2d> points)
+        {
+            GL.Begin(type);
+            foreach (Vector2d p in points)
+                GL.Vertex3(p.X, p.Y, 0.0);
+            GL.End();
+        }
     }
 
     /// <summary>The objects that are drawn.</summary>
